Mapped 3D solids do not follow their mapping scale consistently. A zero or negative scale on the 3D operator is stored as it is, so geometry collapses or flips. The 3D transform holds only one scale, although non-uniform operators need one per axis. When a swept solid is scaled down, its contour shrinks but the fourth value of each contour point does not.

Please make 3D mapping honour the scale in all these cases, with a non-positive operator scale counting as 1. Uniform enlargements and unscaled mappings should keep their results, because downstream sections are built from these values.

The three symptoms share one subject: the scale that a 3D transformation operator carries into mapped geometry. It is stored by the operator entity, applied by CartesianTranformation3D, and used once more by the swept solid for the fourth entry of each contour point. Each step has its own gap, and mending only one would still leave some mapped solids with the wrong proportions, so I treat them together.

The first gap is in the operator's constructor, which assigns sca to scalefact with no check. The comment above it even sets it apart from the 2D operator on this point. A scale of zero means every mapped point lands on the origin row. With origin (1,0,0), unit axes and the point (4,2,0), the present formula with scala 0 gives (1,0,0), and so does every other point. A negative scale turns the shape through the origin. Neither is a meaningful size for a solid, and a scale omitted from the input probably reaches this constructor as such a value, though how the decoder reports an omitted number still has to be checked.

Replacing a non-positive scale with 1 inside that constructor is the right spot, because whatever later reads scalefact then gets a usable number. The same point then maps to (5,2,0). I could put the check in CartesianTranformation3D instead, but that class is a plain affine map, and quietly altering its arguments would hide mistakes from anyone building one directly. The missing default belongs to the entity that represents the operator.

The second gap is that the 3D map has a single scala, and its constructor accepts only a matrix and that one number. The importer builds this class with four arguments for the non-uniform operator, passing scalefact, scala2 and scala3, so the class has to accept a scale for each axis. Folding three scales into one is not an option: it would stretch a solid along axes that are meant to keep their size.

I keep scala as the factor of the X axis and add scala2 and scala3 for Y and Z. Turning scala into an array would be tidier on paper, but it is a public field and other code may read it. The two-argument constructor stays and forwards the same number three times, so a uniform transform is just the case where all three are equal. The stored matrix keeps its layout of origin followed by axes.

In Apply and ApplyToDir each factor has to multiply its own axis term before the sum. For scales 2, 3 and 4 with unit axes and a zero origin, the point (1,1,1) becomes (2,3,4), whereas one scala of 2 can only give (2,2,2). ApplyToDir needs the same treatment because the extrusion vector passes through it; otherwise the contour and the extrusion would disagree. For uniform scales the result is mathematically the same, although moving the factor inside the sum can alter the last binary digit for some values, so comparisons should use a tolerance.

The third gap is the condition maptrasf.scala > 1 around the fourth entry. At scala 2, a value of 0.5 becomes 1.0, which shows that the entry is treated as something that grows like a length. At scala 0.5, however, a contour side of 4 becomes 2 while the 0.5 stays 0.5, so the value is twice too large relative to its contour. With the condition gone it becomes 0.25. At exactly 1 the multiplication changes nothing, so no special case is needed there.

Independent scales raise a question for that entry: which factor should it use? Taking scala alone is wrong when the profile does not lie in the mapping's XY plane. The profile can be turned by matloc and then by maprif before the mapping applies, so the relevant scales are those of the plane where the profile ends up. I therefore carry the two profile axes through the same direction transforms and ask the map for the scale of the plane they span.

For unequal scales I take the square root of the area spanned by the two mapped directions. With scales 2, 2 and 3 and a profile in XY, the area is 4 and the factor is 2, which is exact. With the profile in YZ the area is 6 and the factor is about 2.449, the geometric mean of 2 and 3. That second case is an approximation: one number cannot describe a length stretched differently in two directions. It treats both directions evenly, though, and ignores the scale across the plane. When all three scales are equal the method returns scala directly, so enlargements multiply the entry by exactly the same number as now.

The helper expects perpendicular unit directions. The profile axes start that way, and the placements are probably pure rotations, which keep them so. It copies its inputs before mapping them, because ApplyToDir overwrites its argument. The factor is computed once, after the check that stops a second conversion, since it is the same for every point. It stays 1 when either maprif or maptrasf is missing, matching the existing rule that the mapping only applies alongside a mapping reference.

I leave one thing to the caller: the four-argument constructor stores its scales as given. The operator's first scale is now always positive, but the defaults for the second and third should come from the non-uniform operator itself, and it is worth checking that it supplies them when the input omits them.

Tests should pin down the operator with scales 0, -1 and 0.5, expecting 1, 1 and 0.5. They should check points and directions under scales 2, 3 and 4, and a uniform transform built both ways giving equal results. For a swept solid, the fourth entry should be checked at scales 0.5, 1 and 2, and for unequal scales with the profile in both the XY and YZ planes. A last case with maptrasf set but no maprif should leave the entry alone.

@@ -80,7 +80,7 @@
 		public double scalefact;
 		/// <summary>
 		/// Parameter order follows the line's field order, so the third axis arrives last, after
-		/// the scale. Unlike the 2D operator, the scale is stored as given.
+		/// the scale. As in the 2D operator, a scale of zero or below is replaced by 1.
 		/// </summary>
 		public IfcCartesianTransformationOperator3D (int myOID,int A1,int A2,int Ori,double sca,int A3): base (myOID)
 		{
@@ -90,6 +90,10 @@
 			AxOID[2] = A3;
 			OriOID = Ori;
 			scalefact = sca;
+			if(scalefact <= 0)
+			{
+				scalefact = 1;
+			}
 		}
 		public static IfcCartesianTransformationOperator3D DecodeLine(StreamReader sr, string inpline)
 		{
@@ -165,19 +169,27 @@
 
 	/// <summary>
 	/// A 3D affine map stored as four rows: matrasf[0] is the origin, and rows 1 to 3 are the
-	/// images of the local X, Y and Z axes, with a uniform scale on the axis part.
+	/// images of the local X, Y and Z axes. Each axis has its own scale; the three are equal for a
+	/// uniform transform.
 	/// </summary>
 	public class CartesianTranformation3D
 	{
 		public double[][] matrasf; //O,X,Y,Z
-		public double scala;
-		public CartesianTranformation3D (double[][] mat, double sca)
+		public double scala; //X, or all the axes when uniform
+		public double scala2; //Y
+		public double scala3; //Z
+		public CartesianTranformation3D (double[][] mat, double sca): this (mat, sca, sca, sca)
+		{
+		}
+		public CartesianTranformation3D (double[][] mat, double sca1, double sca2, double sca3)
 		{
 			matrasf = mat;
-			scala = sca;
-		}
-		/// <summary>
-		/// Computes O + scala*(x*X + y*Y + z*Z) in place. For example, O=(1,0,0), X=(0,1,0), scala
+			scala = sca1;
+			scala2 = sca2;
+			scala3 = sca3;
+		}
+		/// <summary>
+		/// Computes O + scala*x*X + scala2*y*Y + scala3*z*Z in place. For example, O=(1,0,0), X=(0,1,0), scala
 		/// 2 and pin=(1,0,0) give (1,2,0). The result goes to a temporary first because every
 		/// output component reads all three input components.
 		/// </summary>
@@ -187,12 +199,40 @@
 			for (int i = 0; i < 3; i++)
 			{
 				trasfato [i] = matrasf [0] [i] +
-					scala * (matrasf [1] [i] * pin [0] + matrasf [2] [i] * pin [1] + matrasf [3] [i] * pin [2]);
+					scala * matrasf [1] [i] * pin [0] +
+					scala2 * matrasf [2] [i] * pin [1] +
+					scala3 * matrasf [3] [i] * pin [2];
 			}
 			for (int i = 0; i < 3; i++) 
 			{
 				pin [i] = trasfato [i];
 			}
+		}
+		/// <summary>
+		/// Factor for a length lying in the plane of two perpendicular unit directions. With equal
+		/// scales it is scala; otherwise it is the square root of the area spanned by the mapped
+		/// directions. For example, scales 2, 2, 3 give 2 in the XY plane.
+		/// </summary>
+		public double ScalaPiano(double[] dir1, double[] dir2)
+		{
+			if (scala == scala2 && scala == scala3) 
+			{
+				return scala;
+			}
+			// ApplyToDir works in place, so the directions of the caller are copied first.
+			double[] a = new double[3], b = new double[3];
+			for (int i = 0; i < 3; i++) 
+			{
+				a [i] = dir1 [i];
+				b [i] = dir2 [i];
+			}
+			ApplyToDir (ref a);
+			ApplyToDir (ref b);
+			double nx = a [1] * b [2] - a [2] * b [1];
+			double ny = a [2] * b [0] - a [0] * b [2];
+			double nz = a [0] * b [1] - a [1] * b [0];
+			double area = System.Math.Sqrt (nx * nx + ny * ny + nz * nz);
+			return System.Math.Sqrt (area);
 		}
 		/// <summary>
 		/// Same map without the origin term, so directions are rotated and scaled but not shifted.
@@ -203,7 +243,9 @@
 			for (int i = 0; i < 3; i++)
 			{
 				trasfato [i] =
-					scala * (matrasf [1] [i] * pin [0] + matrasf [2] [i] * pin [1] + matrasf [3] [i] * pin [2]);
+					scala * matrasf [1] [i] * pin [0] +
+					scala2 * matrasf [2] [i] * pin [1] +
+					scala3 * matrasf [3] [i] * pin [2];
 			}
 			for (int i = 0; i < 3; i++) 
 			{
@@ -418,6 +460,19 @@
 			if (globalrif== true) 
 			{
 				return;
+			}
+			// The fourth slot scales like a length in the profile plane. Its factor comes from the
+			// two profile axes, carried through matloc and maprif as the points are.
+			double scalaquarto = 1;
+			if (maprif != null && maptrasf != null) 
+			{
+				double[] asse1 = new double[3] { 1,0,0 }, asse2 = new double[3] { 0,1,0 };
+				double[] dir1 = new double[3] { 0,0,0 }, dir2 = new double[3] { 0,0,0 };
+				IFCin.Trasfdir3D (asse1, matloc, ref dir1);
+				IFCin.Trasfdir3D (asse2, matloc, ref dir2);
+				IFCin.Trasfdir3D (dir1, maprif, ref asse1);
+				IFCin.Trasfdir3D (dir2, maprif, ref asse2);
+				scalaquarto = maptrasf.ScalaPiano (asse1, asse2);
 			}
 			for (int i = 0; i < contobase.Length; i++) 
 			{
@@ -453,13 +508,10 @@
 						{
 							contobase [i] [k] [m] = v2 [m];
 						}
-						// The fourth slot is multiplied by the mapping scale only when that scale
-						// exceeds 1; for example, scala 2 turns 0.5 into 1.0. Scales of 1 or less
-						// leave it unchanged.
-						if (maptrasf != null && maptrasf.scala > 1)
-						{
-							contobase [i] [k] [3] *= maptrasf.scala;
-						}
+						// The fourth slot follows the contour when it grows and when it shrinks; for
+						// example, a uniform scala 2 turns 0.5 into 1.0 and scala 0.5 turns it into
+						// 0.25. Without maptrasf the factor is 1.
+						contobase [i] [k] [3] *= scalaquarto;
 					}
 					for (int m = 0; m < 3; m++) //va riportato il centro in riferimento globale per poter applicare ifcobjectplacement
 					{
